The rate multiplier grid control is C# that still leans on Visual Basic habits: runtime helpers for prompts and text conversion, and a synchronized grid property that hooks and unhooks handlers whenever it is assigned. That wiring is hard to follow and hides a fault: while a cell is being edited, the save handler is attached twice, so one change can be written twice. We want ordinary C# with no Visual Basic dependency in this file, and each cell change saved once. Prompts and saved values stay as they are. MultiplierGrid stays readable elsewhere, but is no longer replaceable or overridable.

The control is written in C#, but several parts follow Visual Basic conventions. It imports Microsoft.VisualBasic and its CompilerServices namespace, marks the class with DesignerGenerated, asks for delete confirmation through Interaction.MsgBox, and turns a cell value into text with Conversions.ToString. The biggest piece is the MultiplierGrid property, which imitates a WithEvents field: a backing field, synchronized accessors, and a setter that detaches four handlers from the old grid and attaches them to the new one.

That property matters beyond taste, because it hides how the grid is wired. The setter attaches MultiplierGrid_AfterCellUpdate as soon as the constructor assigns the grid. Separately, MultiplierGrid_AfterEnterEditMode attaches the same handler again, and MultiplierGrid_AfterExitEditMode detaches one copy. Each half looks reasonable alone; together they leave one subscription at rest and two during editing.

Take a user who opens a Multiplier cell holding 1.5 and types 1.75. On entering edit mode the subscription count goes from one to two. The grid probably raises AfterCellUpdate before AfterExitEditMode, so the handler runs twice for that one change and sends the same UPDATE with 1.75 twice. The stored result is right, since the second statement repeats the first, but it is a needless round trip. With one permanent subscription, the same action sends one UPDATE with 1.75.

I could fix the count the other way, by leaving AfterCellUpdate out of the setter and keeping the enter and exit handlers. That would save only changes made while a cell is in edit mode, whereas today the resting subscription also catches updates raised outside it. Keeping the permanent subscription and dropping the enter and exit pair preserves that coverage and leaves less to reason about. The handler neither assigns cells nor reloads the grid, so I see no re-entrancy in it that the toggling would guard against.

With those two handlers gone, the property has little left to do. The constructor takes the grid from MultiplierCTL.grid once, so I attach AfterCellUpdate and KeyDown right there, before LoadGrid, which is the same point relative to loading as today. The wiring then sits beside the line that obtains the grid, and nobody has to open a property setter to find it.

The property itself becomes an auto-property with an internal getter and a private setter. I make the setter private on purpose: once subscription lives in the constructor, an outside assignment would yield a grid with no save or delete handling, and a compile error is better than that silence. I also drop virtual, which serves only the WithEvents pattern. I know of no code that assigns or overrides the property, and reading it works as before, though a full build should still confirm this.

The synchronized accessors go as well. The grid is a Windows Forms control, created in the constructor and used from its event handlers, so it belongs to the UI thread. A lock around reading a reference gives no useful protection to the control behind it. Without those attributes the System.Runtime.CompilerServices import has no purpose here either.

For the cell handler, the two branches differ only in their SQL and in how @Value is prepared. The name branch converts through Conversions.ToString, while the multiplier branch passes the raw value with a DBNull fallback. For a text cell the conversion is a no-op: renaming a row to Overtime gives @Value the string Overtime under both the present lines and the new ones. So I let a switch on the column key choose the statement and build the command once below it.

The guard for DBNull stays first, now as an early return. Clearing a cell so that its value is DBNull.Value still writes nothing, and a change in any other column falls to the default case and also returns without a query. The key comparison remains case-sensitive, as a switch on strings behaves like the present equality tests. The SQL texts and the @ID parameter are unchanged.

One corner deserves an honest look. If a name cell ever held a plain null rather than DBNull, the present code would hand a null string to AddWithValue, which SqlClient treats as a parameter that was not supplied. The shared line would send a database NULL, as the multiplier branch already does. The grid is probably bound to a DataTable, which represents empty cells as DBNull, so I do not expect this to arise; if it does, both columns at least act alike.

The delete prompt moves to MessageBox.Show with the same question, the same Confirm Delete title and Yes/No buttons. The present condition packs the key test, the selection count and a modal dialog into one expression, which makes the dialog easy to miss. I separate them: first return unless the key is Delete and at least one row is selected, then ask, then proceed only on DialogResult.Yes.

The order of those checks is what keeps the behaviour the same. Pressing Delete with no selected rows shows no prompt today, because the conditions short-circuit, and the early return gives the same outcome. Pressing Delete with two rows selected asks once, and answering No deletes nothing. MessageBox, DialogResult and MessageBoxButtons all come from System.Windows.Forms, which is already imported.

What remains is small but belongs to the same clean-up. DesignerGenerated is a marker for the Visual Basic compiler and does nothing for a C# class, so it goes, and with it the last need for the CompilerServices import from that runtime. The null check in Dispose, written as components is object, becomes the familiar comparison with null; for a reference of type IContainer the two mean the same. I leave the project reference alone, since other files may still need it.

A test should pin down the number of saves above all: enter a cell, change it, leave it, and expect exactly one update, then repeat on the same cell to show that nothing accumulates. Setting a cell value from code, outside edit mode, should also save once. Beyond that, I would check that a cleared cell saves nothing, that a change in an unrelated column saves nothing, and that Delete prompts only when rows are selected. The prompt itself is modal, so that last part is probably easiest to check by hand.

@@ -1,10 +1,7 @@
-using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -13,7 +10,6 @@
 
 namespace mirevik
 {
-    [DesignerGenerated()]
     public class ctlBillableRateMultipliers : System.Windows.Forms.UserControl
     {
 
@@ -23,7 +19,7 @@
         {
             try
             {
-                if (disposing && components is object)
+                if (disposing && components != null)
                 {
                     components.Dispose();
                 }
@@ -44,37 +40,7 @@
         internal Infragistics.Win.Misc.UltraButton UltraButton1;
 
         private GridTemplate MultiplierCTL;
-        private Infragistics.Win.UltraWinGrid.UltraGrid _MultiplierGrid;
-
-        internal virtual Infragistics.Win.UltraWinGrid.UltraGrid MultiplierGrid
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            get
-            {
-                return _MultiplierGrid;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                if (_MultiplierGrid is object)
-                {
-                    _MultiplierGrid.AfterCellUpdate -= MultiplierGrid_AfterCellUpdate;
-                    _MultiplierGrid.AfterEnterEditMode -= MultiplierGrid_AfterEnterEditMode;
-                    _MultiplierGrid.AfterExitEditMode -= MultiplierGrid_AfterExitEditMode;
-                    _MultiplierGrid.KeyDown -= MultiplierGrid_KeyDown;
-                }
-
-                _MultiplierGrid = value;
-                if (_MultiplierGrid is object)
-                {
-                    _MultiplierGrid.AfterCellUpdate += MultiplierGrid_AfterCellUpdate;
-                    _MultiplierGrid.AfterEnterEditMode += MultiplierGrid_AfterEnterEditMode;
-                    _MultiplierGrid.AfterExitEditMode += MultiplierGrid_AfterExitEditMode;
-                    _MultiplierGrid.KeyDown += MultiplierGrid_KeyDown;
-                }
-            }
-        }
+        internal Infragistics.Win.UltraWinGrid.UltraGrid MultiplierGrid { get; private set; }
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -162,6 +128,8 @@
             MultiplierCTL.Dock = DockStyle.Fill;
             pnlGrid.Controls.Add(MultiplierCTL);
             MultiplierGrid = MultiplierCTL.grid;
+            MultiplierGrid.AfterCellUpdate += MultiplierGrid_AfterCellUpdate;
+            MultiplierGrid.KeyDown += MultiplierGrid_KeyDown;
             LoadGrid();
         }
 
@@ -193,39 +161,40 @@
 
         private void MultiplierGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            if ((e.Cell.Value != DBNull.Value))
-            {
-                SqlCommand qryCMD = new SqlCommand();
-                if (e.Cell.Column.Key == "MultiplierName")
-                {
-                    qryCMD.CommandText = "Update BillableRateMultipliers set MultiplierName = @Value where BillableTimeRateMultiplier = @ID";
-                    qryCMD.Parameters.AddWithValue("@Value", Conversions.ToString(e.Cell.Value));
-                    qryCMD.Parameters.AddWithValue("@ID", e.Cell.Row.Cells["BillableTimeRateMultiplier"].Value ?? DBNull.Value);
-                    subs.PerformUpdateQry(qryCMD);
-                }
-                else if (e.Cell.Column.Key == "Multiplier")
-                {
-                    qryCMD.CommandText = "Update BillableRateMultipliers set Multiplier = @Value where BillableTimeRateMultiplier = @ID";
-                    qryCMD.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
-                    qryCMD.Parameters.AddWithValue("@ID", e.Cell.Row.Cells["BillableTimeRateMultiplier"].Value ?? DBNull.Value);
-                    subs.PerformUpdateQry(qryCMD);
-                }
-            }
-        }
-
-        private void MultiplierGrid_AfterEnterEditMode(object sender, EventArgs e)
-        {
-            MultiplierGrid.AfterCellUpdate += MultiplierGrid_AfterCellUpdate;
-        }
-
-        private void MultiplierGrid_AfterExitEditMode(object sender, EventArgs e)
-        {
-            MultiplierGrid.AfterCellUpdate -= MultiplierGrid_AfterCellUpdate;
+            if (e.Cell.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            string updateSql;
+            switch (e.Cell.Column.Key)
+            {
+                case "MultiplierName":
+                    updateSql = "Update BillableRateMultipliers set MultiplierName = @Value where BillableTimeRateMultiplier = @ID";
+                    break;
+                case "Multiplier":
+                    updateSql = "Update BillableRateMultipliers set Multiplier = @Value where BillableTimeRateMultiplier = @ID";
+                    break;
+                default:
+                    return;
+            }
+
+            SqlCommand qryCMD = new SqlCommand();
+            qryCMD.CommandText = updateSql;
+            qryCMD.Parameters.AddWithValue("@Value", e.Cell.Value ?? DBNull.Value);
+            qryCMD.Parameters.AddWithValue("@ID", e.Cell.Row.Cells["BillableTimeRateMultiplier"].Value ?? DBNull.Value);
+            subs.PerformUpdateQry(qryCMD);
         }
 
         private void MultiplierGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Delete && MultiplierGrid.Selected.Rows.Count > 0 && Interaction.MsgBox("Are you sure you want to delete the selected multiplier(s)?", MsgBoxStyle.YesNo, "Confirm Delete") == MsgBoxResult.Yes))
+            if (e.KeyCode != Keys.Delete || MultiplierGrid.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Are you sure you want to delete the selected multiplier(s)?", "Confirm Delete", MessageBoxButtons.YesNo);
+            if (answer == DialogResult.Yes)
             {
                 SqlCommand qryCMD = new SqlCommand();
                 foreach (UltraGridRow row in MultiplierGrid.Selected.Rows)
